The ramjet's cruise thrust depends only on air density, so a missile that is barely moving in thick air still gets full thrust, which no ramjet would. Part authors should be able to set minSpeed and fullSpeed, in m/s of surface speed, so thrust also builds up with speed. Status and part info should reflect this. Parts that set neither must behave exactly as today.

The throttle in FixedUpdate is worked out from vessel.atmDensity alone: zero at or below minDensity, then a linear ramp clamped at full. That value scales baseCruise and also feeds the status text. Speed plays no part, so the model covers thin air but not the other thing a ramjet depends on, which is being pushed through the air fast enough. A part config has no way to ask for that either.

I want a second ramp shaped like the first, with its own lower and upper bound, and the two multiplied. Folding speed into the density figure, as a sort of dynamic pressure, would be more physical, but it would change what fullDensity and minDensity mean for every part already tuned with them. Two separate factors leave those numbers alone and are easy to reason about. Both new bounds default to 0, and in that state the speed factor is exactly 1, so the product is the density throttle unchanged.

Take minSpeed 200 and fullSpeed 600 with the default densities. At density 0.31 and 400 m/s the present lines give a throttle of 0.5 and "50% thrust"; with the speed factor also at 0.5, the throttle becomes 0.25 and the status reads "25% thrust". At density 1.2 and 150 m/s the present lines give full thrust; the new ones give none. The existing text "no air: flamed out" would be wrong there, so the status needs its own wording, "too slow: flamed out". When both causes apply, the lack of air is named first, which keeps the old text wherever it appears now. The part info also promises full thrust low down, so it needs a sentence on speed, but only when a bound is set.

The awkward configs are the half-filled ones. If only minSpeed is given, fullSpeed sits below it, and a plain ramp would divide by a negative number. Checking speed against minSpeed first and fullSpeed second turns that case into a clean step: nothing up to minSpeed, everything above it. Equal bounds act the same way, and the division is only reached when speed lies strictly between the two, so the divisor is always positive and no clamp is needed. If only fullSpeed is given, the ramp simply starts from rest.

One consequence for authors: a missile that drops to minSpeed or below gets no cruise thrust until something else speeds it up, so minSpeed should sit below the speed the boost leaves it with. That belongs in the field's comment. The missile tests read status, so a test should pin that the text is unchanged with neither bound set, then cover a speed below minSpeed, one halfway up the ramp, and the step with only minSpeed set.

@@ -19,6 +19,13 @@
         /// </summary>
         [KSPField] public float fullDensity = 0.6f;
         [KSPField] public float minDensity = 0.02f;
+        /// <summary>
+        /// Surface speeds in m/s. On top of the density ramp, thrust ramps linearly from none at minSpeed to
+        /// full at fullSpeed. With both at 0, speed doesn't matter. Keep minSpeed below the speed at the end
+        /// of the boost, or the ramjet never lights.
+        /// </summary>
+        [KSPField] public float fullSpeed = 0f;
+        [KSPField] public float minSpeed = 0f;
         [KSPField] public float climbAngle = 35f;   // degrees above the horizon to hold until the missile is high
         [KSPField] public float climbBelow = 1500f;  // ...that being this many metres above the terrain
         /// <summary>
@@ -105,7 +112,24 @@
 
         public override string GetInfo()
         {
-            return "<b>Nuclear ramjet:</b> needs air. Full thrust low down, weaker as the air thins, none above the atmosphere.";
+            var info = "<b>Nuclear ramjet:</b> needs air. Full thrust low down, weaker as the air thins, none above the atmosphere.";
+            if (minSpeed > 0f || fullSpeed > 0f)
+                info += $" Needs speed too: no thrust up to {minSpeed:0} m/s, full from {Mathf.Max(minSpeed, fullSpeed):0} m/s.";
+            return info;
+        }
+
+        /// <summary>
+        /// The share of thrust, 0 to 1, that the missile's surface speed allows.
+        /// </summary>
+        float SpeedFactor()
+        {
+            if (minSpeed <= 0f && fullSpeed <= 0f) return 1f;
+
+            var speed = vessel.srfSpeed;
+            if (speed <= minSpeed) return 0f;
+            // A fullSpeed at or below minSpeed makes this a step at minSpeed instead of a ramp.
+            if (speed >= fullSpeed) return 1f;
+            return (float)((speed - minSpeed) / (fullSpeed - minSpeed));
         }
 
         public void FixedUpdate()
@@ -115,12 +139,16 @@
             var density = vessel.atmDensity;
             // With the defaults, density 0.31 gives (0.31 − 0.02) / (0.6 − 0.02) = 0.5, so half
             // thrust. Anything above 0.6 is clamped to full.
-            var throttle = density <= minDensity
+            var air = density <= minDensity
                 ? 0f
                 : Mathf.Clamp01((float)((density - minDensity) / (fullDensity - minDensity)));
+            var ram = SpeedFactor();
+            var throttle = air * ram;
             cruiseField?.SetValue(missile, baseCruise * throttle);
 
-            status = throttle <= 0f ? "no air: flamed out" : $"{throttle * 100f:0}% thrust";
+            status = air <= 0f ? "no air: flamed out"
+                : ram <= 0f ? "too slow: flamed out"
+                : $"{throttle * 100f:0}% thrust";
 
             // ClimbOut must run first, because it sets firedAt, which RollHold waits for.
             ClimbOut();
